A requested countdown always follows Unity's game clock. If the game pauses by setting the time scale to zero, both the delay and the duration freeze, so the finish signal never comes; slow motion stretches them as well. Callers timing something independent of gameplay need a way to ask, per request, for delay and duration in real seconds. Existing requests must keep following game time.

CoroutineLogic measures time in two ways, and both depend on the time scale. The delay goes through WaitForSeconds, which waits in scaled time, and the duration loop sums Time.deltaTime, which is zero on every frame while the scale is zero. The coroutine itself still resumes each frame in that state; it just never gets closer to its end. At least one caller asks for a half-second countdown as a fallback timer around a video, and that is the sort of use where the game may well be paused while the timer is expected to run.

I want this to be a choice made per request, because gameplay timers should still stop with the game. An optional last parameter on CoroutineRequest, off by default, does that: calls that leave it out compile as they are and take the same WaitForSeconds and deltaTime path as today. The value only matters to one run, just like duration and delay, so I hand it to CoroutineLogic as an argument and do not keep it in a field.

For the real clock I prefer Time.realtimeSinceStartup, read once at the start of each phase and compared every frame, over swapping deltaTime for its unscaled counterpart. The present loop adds the current frame's delta before its first yield, so time from before the countdown gets counted. With an unscaled delta, a two-second loading hitch just before a half-second request could use up the whole duration at once. Measuring from a start point counts only what passes after it. Each phase takes its own start point, so slow work in a start handler does not eat into the duration.

Take a duration of 0.5 and no delay at a time scale of zero. Today the timer goes 0, 0, 0 and the loop never ends. With the option on, the loop ends on the first frame at least 0.5 real seconds after the start. At a scale of 0.5 the present loop needs about one real second for the same request, while the new one still needs about half a second. A duration of zero finishes in the starting frame either way, since neither loop is entered, and with no delay the start signals still fire before the request returns. The delay needs the same treatment as the duration: with only the loop changed, a paused game would still hang in WaitForSeconds before the start signal.

A play-mode test should set the time scale to zero and check that a request with both a delay and a duration raises its start and finish events with the option on, and raises neither with it off. It should restore the scale afterwards. Whether time spent with the application suspended counts towards the real clock probably varies by platform, so I would check that on devices. The header comment speaks of counting frame time only, so it has to mention the second mode too.

@@ -3,7 +3,8 @@
  * through C# events, and optionally through SendMessage to a chosen receiver. CoroutineRequest
  * clears any earlier run, stores the receiver, the function name and the per-phase messages, then
  * starts CoroutineLogic. CoroutineLogic waits out the delay, signals start, counts frame time up
- * to the duration, signals finish, and removes either the GameObject or just this component. Every
+ * to the duration (or real time, if the request ignores the time scale), signals finish, and
+ * removes either the GameObject or just this component. Every
  * phase calls the same function name; only the string argument tells them apart.
  */
 using UnityEngine;
@@ -30,9 +31,12 @@
 	#endregion MEMVARS
 	
 	#region MAIN COROUTINE LOGIC
+	// With ignoreTimeScale, delay and duration are real seconds, so the run goes on while the game
+	// is paused or slowed through Time.timeScale.
 	public void CoroutineRequest(float duration, float delay = 0, bool shouldDestroyGameObjectAtFinish = true, 
 								GameObject withCustomReceiver = null, string withFunctionName = null, 
-								string withCustomStartMessage = null, string withCustomFinishMessage = null, string withCustomFailMessage = null)
+								string withCustomStartMessage = null, string withCustomFinishMessage = null, string withCustomFailMessage = null,
+								bool ignoreTimeScale = false)
 	{
 		
 		// Runs before the new settings are stored, so an interrupted run reports failure with its
@@ -46,28 +50,53 @@
 		customFailedMessage = withCustomFailMessage;
 		// With no delay, the start signals fire before this call returns, since a Unity coroutine
 		// runs synchronously up to its first yield.
-		StartCoroutine(CoroutineLogic(duration, delay));
+		StartCoroutine(CoroutineLogic(duration, delay, ignoreTimeScale));
 	}
 	
-	private IEnumerator CoroutineLogic(float duration, float delay)
+	private IEnumerator CoroutineLogic(float duration, float delay, bool ignoreTimeScale)
 	{
 		runningCoroutine = true;
 		
 		if (delay > 0)
 		{
-			yield return new WaitForSeconds(delay);
+			if (ignoreTimeScale)
+			{
+				// WaitForSeconds follows the time scale, so the real clock is polled instead.
+				float delayStart = Time.realtimeSinceStartup;
+				
+				while(Time.realtimeSinceStartup - delayStart < delay)
+				{
+					yield return false;
+				}
+			}
+			else
+			{
+				yield return new WaitForSeconds(delay);
+			}
 		}
 		
 		OnCoroutineStartedLogic();
 		
-		float timer = 0.0f;
-		
-		while(timer < duration)
+		// Yielding a plain value waits one frame; a duration of zero or less skips either loop
+		// and finishes in the starting frame.
+		if (ignoreTimeScale)
 		{
-			timer += Time.deltaTime;
-			// Yielding a plain value waits one frame; a duration of zero or less skips the loop
-			// and finishes in the starting frame.
-			yield return false;
+			float runStart = Time.realtimeSinceStartup;
+			
+			while(Time.realtimeSinceStartup - runStart < duration)
+			{
+				yield return false;
+			}
+		}
+		else
+		{
+			float timer = 0.0f;
+			
+			while(timer < duration)
+			{
+				timer += Time.deltaTime;
+				yield return false;
+			}
 		}
 		
 		runningCoroutine = false;
